The end-of-day fade and the draining energy bar run at the game's frame rate instead of in real time. The fade panel gains a fixed amount of alpha every frame, and the displayed fill drops one unit every frame. On a fast machine the evening rushes by, and on a slow one it drags. The displayed fill can also step past the current fill and settle below it. The fade in, the fade out and the bar's sink should take the same wall-clock time at any frame rate. The bar should come to rest exactly on the current fill.

Today `FadeOutPanel` raises `alpha` with `(int)FadePanel.GetComponent<Image>().color.a + 2 + (int)Time.deltaTime`. The doc comment above it already admits what that expression comes to. `color.a` lies in 0–1, so its int cast is 0 until the panel is opaque. `Time.deltaTime` truncates to 0 for any frame shorter than a second. So the rise is a flat 2 per frame. The fade back in the else branch has the same fault: `(int)(2 + Time.deltaTime)` is 2 per frame. `RegulateFills` lowers `fillAmount` by exactly 1 per frame until it reaches `currentFillAmount`. The `Time.deltaTime` terms show that frame time was meant to count, but the casts throw it away. Every timing in the day's end therefore scales with frame rate.

Some numbers make the cost concrete. The fade needs `alpha` to pass 255, which takes 128 frames. That is about 0.9 s at 144 fps, about 2.1 s at 60 fps and about 4.3 s at 30 fps. A drop of 50 on the bar takes 50 frames: about 0.35 s at 144 fps and about 1.7 s at 30 fps. The player's sense of how fast the day drains thus depends on their hardware.

The step of 1 also causes a separate bug. The fills are floats, and `AddToCurrentFill` can take any amount. Take `currentFillAmount` at 40.5 and `fillAmount` at 41. The current code subtracts 1 and leaves `fillAmount` at 40, below the current fill. The display never rises, so it stays there, 0.5 under the real value, until something sets `fillAmount` directly. `ActionBoxMouse` reads `fillAmount` as its base energy cost, so that rounding error probably reaches gameplay as well.

I plan to make every rate per second. One constant gives the fade speed in alpha units per second, and another gives the drain speed in fill units per second. I pick 120 and 60, so at 60 fps the feel stays at 2 alpha and 1 fill unit per frame. The drain is simple because `fillAmount` is a float. Each frame it becomes `Mathf.Max(currentFillAmount, fillAmount - DrainRate * Time.deltaTime)`. That moves it at a fixed speed and stops it exactly on the current fill. It still never rises, which the existing comment there describes, and I update that comment for the new rate.

The fade is harder because `alpha` is a public int. Other scripts may rely on it, and the colour is built from `(byte)alpha`. I could make `alpha` a float, or keep a float shadow that `FadeOutEvent` also has to set. The first changes a public field's type. The second makes a second copy that anything writing `alpha` could leave out of sync. Instead I keep `alpha` authoritative and carry only the fractional part. A small step helper adds `FadeRate * Time.deltaTime` to a private remainder and returns the whole units. It keeps the fraction for later frames. At 144 fps each frame earns about 0.83 units. Most frames return 0 and some return 1, and the total reaches 256 in about 2.1 s. At 30 fps each frame returns 4, with the same total time. Both directions use the helper. A leftover fraction of under one unit may carry across the turn from fading in to fading out, which no one can see.

Some edge cases matter. A long hitch can push `alpha` well past 255 in one frame. `FadeOutEvent` sets it back to 255 before the colour is built, so the byte cast never wraps. The fade back still clamps at 0. `FadeEv` still stops the rise after the event. `DidWork`'s `PaperCheck` trigger still fires only while `alpha` is above 255, before that reset. `DayMask` gets a fractional `fillAmount` more often, but `100 - fillAmount` stays in 0–100 and casts cleanly. One real change in behaviour: when `Time.timeScale` is zero, the fade and the drain now stop, whereas they used to go on at 2 and 1 per frame. That fits a paused game better.

I also rewrite the comments whose claims become false. The doc comment on `FadeOutPanel` explains the old "about 2 per frame" arithmetic. The else-branch comment gives "by 2 per frame". The `RegulateFills` comment gives "one unit per frame". I add a short note on the new constants, giving their per-frame meaning at 60 fps.

A test should drive `FadeOutPanel` with a steady `deltaTime` at several frame rates. It should check that `FadeOutEvent` fires after about 256/120 s in every case. It should check the fade back from 255 to 0 in the same way. For the drain, it should start at 41 with the current fill at 40.5 and check that `fillAmount` ends at exactly 40.5 and never goes below it.

@@ -51,6 +51,14 @@
 
     public int alpha;
     /// <summary>
+    /// Fade speed in alpha units per second and sink speed of the displayed fill in fill units
+    /// per second. At 60 frames per second they give 2 alpha units and 1 fill unit per frame.
+    /// </summary>
+    private const float FadeRate = 120f;
+    private const float DrainRate = 60f;
+    // Fraction of an alpha unit earned by earlier frames but not yet applied to the int alpha.
+    private float fadeRemainder;
+    /// <summary>
     /// Indexed by DaysPassed. EndFade assigns a sprite only while DaysPassed is below 3, so only
     /// indices 1 and 2 are set when a day advances.
     /// </summary>
@@ -164,16 +172,27 @@
     }
 
     /// <summary>
-    /// While the fill is below 1, alpha rises by about 2 per frame: color.a lies in 0–1, so its int
-    /// cast is 0 until the panel is fully opaque. Time.deltaTime casts to 0 for frames shorter than
-    /// a second.
+    /// Whole alpha units to move the fade by this frame, at FadeRate per second. The fractional
+    /// part is carried to later frames so that short frames still add up.
+    /// </summary>
+    int FadeStep()
+    {
+        fadeRemainder += FadeRate * Time.deltaTime;
+        int step = (int)fadeRemainder;
+        fadeRemainder -= step;
+        return step;
+    }
+
+    /// <summary>
+    /// While the fill is below 1, alpha rises at FadeRate units per second, whatever the frame
+    /// rate.
     /// </summary>
     void FadeOutPanel()
     {
         if (fillAmount < 1)
         {
             if (!FadeEv)
-                alpha += (int)FadePanel.GetComponent<Image>().color.a + 2 + (int)Time.deltaTime;
+                alpha += FadeStep();
             if (alpha > 255)
             {
                 if (DidWork)
@@ -190,10 +209,10 @@
         else
         {
             // Once EndFade refills the bar, the panel fades back from the 255 set in FadeOutEvent,
-            // by 2 per frame down to 0.
+            // at FadeRate units per second down to 0.
             if (alpha > 0)
             {
-                alpha -= (int)(2 + Time.deltaTime);
+                alpha -= FadeStep();
                 if (alpha < 0)
                 {
                     alpha = 0;
@@ -284,11 +303,12 @@
         {
             fillAmount = 100;
         }
-        // The displayed fill steps down by one unit per frame until it meets currentFillAmount. It
-        // never steps up, so a higher current fill shows only after fillAmount itself is set.
+        // The displayed fill sinks at DrainRate units per second and stops exactly at
+        // currentFillAmount. It never rises, so a higher current fill shows only after fillAmount
+        // itself is set.
         if (currentFillAmount < fillAmount)
         {
-            fillAmount -= 1;
+            fillAmount = Mathf.Max(currentFillAmount, fillAmount - DrainRate * Time.deltaTime);
         }
 
     }
